The unit helpers that turn a number into a time span (milliseconds, seconds, minutes, hours and days) accept only an int. A delay of a second and a half or a window of half an hour cannot be written in the unit it is meant in. The author has to drop to a smaller unit, or cast and silently lose the fraction. Please let all five units be used on fractional numbers too, so that 1.5.Seconds() and 0.5.Hours() read naturally and give the exact span. Calls with whole numbers must keep compiling and give what they give today.

Each of the five unit helpers takes its receiver as an int and hands it straight to the matching factory on TimeSpan: FromMilliseconds, FromSeconds, FromMinutes, FromHours and FromDays. Those factories work with a double, so the restriction to whole numbers comes only from the signatures here. The platform can already build a span of one and a half seconds; these helpers just give no way to ask for it.

The effect shows as soon as a duration is not a whole number of its unit. With the present signatures, 1.5.Seconds() does not compile, and neither does TimespanExtensions.Seconds(1.5), because there is no implicit conversion from double to int. The tempting way out is a cast, and (int) 1.5 is 1, so the result is a one-second span with a third of the intended time gone and nothing to point at it. The honest way out is 1500.Milliseconds(), which is correct but gives up the readability these helpers exist for.

The shortest change would be to turn each int parameter into a double, but I rule that out. C# does not apply a numeric conversion to the receiver of an extension method, so 5.Seconds() would stop compiling if the only candidate took a double. Assemblies already built against the int signatures would also fail to find them at run time. The int methods therefore stay as they are, and each gets a sibling of the same name that takes a double.

Sharing the name is safe for existing callers. For an int argument both candidates apply in the static call form, but the int one is an exact match and wins. That matters because the program mostly uses the static form, with calls such as TimespanExtensions.Seconds(5) for a client timeout and TimespanExtensions.Minutes(2) for a wait. A short or byte argument also keeps going to the int method, since int is the better conversion target of the two. One thing does widen: a long or a float passed in the static form is rejected today and will be accepted through the double version. I am comfortable with that, because the value is then treated as the number of units it says it is.

Inside the new methods I call the same TimeSpan factories as the int versions do. Computing ticks by hand from constants such as TimeSpan.TicksPerSecond is possible, but it would bring a second set of rounding and overflow rules into helpers that otherwise agree. With the shared factories, 5.Seconds() and 5.0.Seconds() are equal by construction. Out-of-range input behaves as the platform defines it too: NaN raises an ArgumentException, and a value too large for a TimeSpan raises an OverflowException.

Some values make the gain concrete. 1.5.Seconds() becomes a span of 1500 milliseconds, where the cast gives 1000. 0.5.Minutes() becomes 30 seconds, 1.5.Hours() becomes 90 minutes and 0.5.Days() becomes 12 hours; after a cast to int, the first and last of these would both be zero. Whole-number input is untouched: 5.Seconds() still goes through the int method and is still five seconds.

The edge that deserves a word is precision below a millisecond. Older runtimes round the argument of these factories to the nearest millisecond, while newer ones keep it down to the tick, so 0.5.Milliseconds() does not give the same span everywhere. I do not want to hide that or correct for it here, as doing so would make the helpers disagree with the platform they wrap. The documentation of the fractional milliseconds version says that such fractions are kept only as far as the factory keeps them, since that is the unit where a reader is most likely to run into it.

The comment in the milliseconds helper has to move along with this. It says the helpers read as units on an int, which stops being the whole truth once a double works as well. I reword it to speak of a number and add the fractional example beside the five-second one. Its point that nothing is added to an existing value still holds. The summaries of the new methods say that they create a span, so they do not contradict that comment.

A test should pin one fractional value per unit from seconds up, with inputs that are exact in binary such as 1.5 and 0.5, so that neither rounding nor runtime version plays a part. It should also check for each unit that the int and double forms agree on a whole number, and that the static form with an int literal still compiles and gives the same span. I would leave sub-millisecond results out of the assertions, because they depend on the runtime.

@@ -27,8 +27,19 @@
         /// <returns>A <see cref="TimeSpan" /> object that represents number of milliseconds added.</returns>
         public static TimeSpan Milliseconds(this int milliseconds)
         {
-            // These read as units on an int, for example 5.Seconds() is a five-second span;
-            // nothing is added to an existing value.
+            // These read as units on a number, for example 5.Seconds() is a five-second span and
+            // 1.5.Seconds() is one and a half seconds; nothing is added to an existing value.
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        ///     Creates a timespan from a fractional number of milliseconds. Fractions of a millisecond
+        ///     are kept only as far as <see cref="TimeSpan.FromMilliseconds(double)" /> keeps them.
+        /// </summary>
+        /// <param name="milliseconds">Number of milliseconds, may have a fraction.</param>
+        /// <returns>A <see cref="TimeSpan" /> object that represents the number of milliseconds.</returns>
+        public static TimeSpan Milliseconds(this double milliseconds)
+        {
             return TimeSpan.FromMilliseconds(milliseconds);
         }
 
@@ -38,6 +49,16 @@
         /// <param name="seconds">Number of seconds to add.</param>
         /// <returns>A <see cref="TimeSpan" /> object that represents number of seconds added.</returns>
         public static TimeSpan Seconds(this int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        ///     Creates a timespan from a fractional number of seconds.
+        /// </summary>
+        /// <param name="seconds">Number of seconds, may have a fraction.</param>
+        /// <returns>A <see cref="TimeSpan" /> object that represents the number of seconds.</returns>
+        public static TimeSpan Seconds(this double seconds)
         {
             return TimeSpan.FromSeconds(seconds);
         }
@@ -53,11 +74,31 @@
         }
 
         /// <summary>
+        ///     Creates a timespan from a fractional number of minutes.
+        /// </summary>
+        /// <param name="minutes">Number of minutes, may have a fraction.</param>
+        /// <returns>A <see cref="TimeSpan" /> object that represents the number of minutes.</returns>
+        public static TimeSpan Minutes(this double minutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         ///     Adds hours to current value.
         /// </summary>
         /// <param name="hours">Number of hours to add.</param>
         /// <returns>A <see cref="TimeSpan" /> object that represents number of hours added.</returns>
         public static TimeSpan Hours(this int hours)
+        {
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
+        ///     Creates a timespan from a fractional number of hours.
+        /// </summary>
+        /// <param name="hours">Number of hours, may have a fraction.</param>
+        /// <returns>A <see cref="TimeSpan" /> object that represents the number of hours.</returns>
+        public static TimeSpan Hours(this double hours)
         {
             return TimeSpan.FromHours(hours);
         }
@@ -71,5 +112,15 @@
         {
             return TimeSpan.FromDays(days);
         }
+
+        /// <summary>
+        ///     Creates a timespan from a fractional number of days.
+        /// </summary>
+        /// <param name="days">Number of days, may have a fraction.</param>
+        /// <returns>A <see cref="TimeSpan" /> object that represents the number of days.</returns>
+        public static TimeSpan Days(this double days)
+        {
+            return TimeSpan.FromDays(days);
+        }
     }
 }
